The falling-tree patch fails badly when something it depends on is off. If a game update renames or drops one of the falling-block methods it hooks, startup fails with a message that does not say which method is missing. If a felled block's drop list comes back empty as null, or holds a null entry, the landing code throws inside the game tick instead of landing the block. If a stored fall speed or direction is not a real number, the block is moved to an invalid position and lost. These cases should fail clearly at startup, or be handled safely during play.

Apply looks up EntityBlockFalling.OnGameTick and EntityBlockFalling.OnFallToGround with AccessTools.Method and passes the result straight to h.Patch. The nameof expressions only prove that the methods exist in the game assembly the mod was compiled against. At runtime, against another game version, AccessTools.Method returns null when it finds nothing. Harmony then probably fails with a generic null-method error that names the Harmony instance but not the method that was missing. Whoever reads the crash log has to guess which of the two hooks broke. I want Apply to throw an InvalidOperationException that names both the type and the method.

I put this in a small private lookup, RequireMethod, that both calls use. It returns a MethodInfo, so I add using System.Reflection. I could instead skip the patch and let the mod run half-wired. That would be worse. A tree whose blocks drift sideways but never become drops, or the reverse, is harder to diagnose than a clear startup failure. Patching stays all or nothing. When both methods exist, the same MethodInfo reaches h.Patch as before, so a normal start is unchanged.

OnFallToGround_Prefix runs a foreach over __instance.Block.GetDrops(world, __instance.Pos.AsBlockPos, null) and spawns every stack. The game's own break handling usually checks the GetDrops result for null, because block classes may return null to mean "nothing". Some probably also put null entries in the array. Today a null array throws a NullReferenceException inside the prefix, before __instance.Die() runs. The entity survives the landing and probably hits the same exception on the next landing attempt. A null stack inside the array reaches SpawnItemEntity. Suppose a felled leaf block's GetDrops returns null. Today the prefix throws and the leaf entity stays in the world. With the new lines nothing is spawned, the entity dies, and the prefix returns false, exactly as it does for a block that drops nothing.

I treat a missing Block the same way. A null __instance.Block, or a null drops array, means no items. Null stacks are skipped, and Die and return false still follow. I don't hand a broken entity back to the game's landing code by returning true. That code would place a block that has no block type, and it would also ignore the dropOnImpact promise the rest of the tree relies on. The early return for entities that are not ours, or that PlaceOnImpact places, stays as it is. I extend the method's comment to say that a block without drops leaves nothing behind.

OnGameTick_Prefix multiplies the hspeed attribute by HSpeedScale and dt, then adds dirX times that step to Pos.X and dirZ times it to Pos.Z. These floats come from WatchedAttributes. They are synced and saved with the entity, so a damaged save or a hand-edited attribute can hold NaN or infinity. Say hspeed is NaN and dirX is 1. Today step is NaN, Pos.X becomes NaN, and the entity can no longer be placed, dropped or found. Pos.Z becomes NaN as well, even if dirZ is 0. With the new lines the prefix sees that step is not finite and returns before it touches the position. The block then just falls straight down through the vanilla tick. The same applies when dirX or dirZ itself is NaN or infinite.

Finite values behave as before. With hspeed 0.1, dt 0.05 and dirX 1, step is 0.1 × 25 × 0.05 = 0.125, and Pos.X still moves by 0.125. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite. The older framework the game may run on probably lacks the latter. I also note in the comment above the prefix that a broken speed or direction leaves the block falling straight.

I leave FindTreeLikeAxe alone. Its failure mode, an empty stack for something that is not a tree, is already the documented and tested result. Callers such as the axe patch depend on that, and throwing there would change what callers get today. The public names Apply, FindTreeLikeAxe and PlaceOnImpact keep their signatures.

A test should pin down that the landing prefix kills the entity and spawns nothing when GetDrops returns null. When the array holds a null next to a real stack, only the real stack should spawn. A tick with a NaN hspeed should leave Pos.X and Pos.Z unchanged, while a normal tick still moves the block by hspeed × 25 × dt. Mocking a missing method for Apply is awkward, so the exception message can be checked by calling the lookup path through reflection, or left to review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -19,10 +20,22 @@
 
         public static void Apply(Harmony h)
         {
-            h.Patch(AccessTools.Method(typeof(EntityBlockFalling), nameof(EntityBlockFalling.OnGameTick)),
+            h.Patch(RequireMethod(nameof(EntityBlockFalling.OnGameTick)),
                 prefix: new HarmonyMethod(typeof(FallingEntityPatch), nameof(OnGameTick_Prefix)));
-            h.Patch(AccessTools.Method(typeof(EntityBlockFalling), nameof(EntityBlockFalling.OnFallToGround)),
+            h.Patch(RequireMethod(nameof(EntityBlockFalling.OnFallToGround)),
                 prefix: new HarmonyMethod(typeof(FallingEntityPatch), nameof(OnFallToGround_Prefix)));
+        }
+
+        // The falling block method to patch; a game version without it fails here by name instead of deep inside Harmony
+        private static MethodInfo RequireMethod(string name)
+        {
+            var method = AccessTools.Method(typeof(EntityBlockFalling), name);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"FallingTree cannot patch {nameof(EntityBlockFalling)}.{name}: the method is missing in this game version");
+            }
+            return method;
         }
 
         /// <summary>
@@ -60,18 +73,27 @@
             return tree;
         }
 
-        // Felled blocks move sideways in the fall direction, before they fall, while they are above the cut
+        // Felled blocks move sideways in the fall direction, before they fall, while they are above the cut;
+        // a speed or direction that is no finite number leaves them falling straight
         private static void OnGameTick_Prefix(EntityBlockFalling __instance, float dt)
         {
             var attributes = __instance.WatchedAttributes;
             if (!__instance.Alive || !attributes.GetBool("fallingtree:sideways") || __instance.Pos.Y < attributes.GetInt("fallingtree:cutY")) return;
 
             float step = attributes.GetFloat("fallingtree:hspeed") * HSpeedScale * dt;
-            __instance.Pos.X += attributes.GetFloat("fallingtree:dirX") * step;
-            __instance.Pos.Z += attributes.GetFloat("fallingtree:dirZ") * step;
+            float dirX = attributes.GetFloat("fallingtree:dirX");
+            float dirZ = attributes.GetFloat("fallingtree:dirZ");
+            // A damaged attribute must not move the block to NaN or infinity, where it is lost for good
+            if (float.IsNaN(step) || float.IsInfinity(step)
+                || float.IsNaN(dirX) || float.IsInfinity(dirX)
+                || float.IsNaN(dirZ) || float.IsInfinity(dirZ)) return;
+
+            __instance.Pos.X += dirX * step;
+            __instance.Pos.Z += dirZ * step;
         }
 
-        // Felled blocks end as item drops where they land (leaves always), unless PlaceOnImpact places them
+        // Felled blocks end as item drops where they land (leaves always), unless PlaceOnImpact places them;
+        // a block without drops leaves nothing behind
         private static bool OnFallToGround_Prefix(EntityBlockFalling __instance)
         {
             var attributes = __instance.WatchedAttributes;
@@ -79,9 +101,14 @@
             if (!attributes.GetBool("fallingtree:dropOnImpact") || PlaceOnImpact && !leaves) return true;
 
             var world = __instance.World;
-            foreach (var stack in __instance.Block.GetDrops(world, __instance.Pos.AsBlockPos, null))
+            var drops = __instance.Block?.GetDrops(world, __instance.Pos.AsBlockPos, null);
+            if (drops != null)
             {
-                world.SpawnItemEntity(stack, __instance.Pos.XYZ);
+                foreach (var stack in drops)
+                {
+                    if (stack == null) continue;
+                    world.SpawnItemEntity(stack, __instance.Pos.XYZ);
+                }
             }
             __instance.Die();
             return false;
